Checking a package parameter set reports only the first thing that is wrong. Someone who leaves several fields unfilled has to correct one, try again, and learn about the next. Callers should be able to get every problem from one check, each with its message and the property it concerns, in the order used today and with at most one problem per property.

The existing check must keep returning the first problem with the same texts. One result changes: a missing target language currently fails with a null reference, and both checks should report it as an ordinary problem.

Validate is a chain of checks, and each failing check fills the two out parameters, error and propertyName, and returns false. That shape can carry exactly one problem, so the first failure hides all the later ones. Nothing in the checks themselves demands this, because most of them look at unrelated properties. The limit comes from the signature and from the early returns.

Take a parameter set with an empty display name, no holding database, "C Sharp" as target language, no default layout style, no definition file import, an empty solution folder and neither user interface selected. Today Validate returns false with propertyName set to "PackageDisplayName", and says nothing about the other four mistakes. The user needs five failed attempts to learn about all of them. The set is probably filled in through a form, since the desktop form uses it as its data source, so those attempts are real round trips.

The existing signature has to stay. The generator job test calls Validate with two out strings and asserts the result, and other callers probably do the same. I therefore leave Validate as it is for callers and add ValidateAll beside it, which hands back a list and returns true when that list is empty.

The two methods must never disagree about what is valid, so I do not want two copies of the rules. The checks move into one private iterator, FindProblems, which yields a ParameterProblem for each failure. Validate takes the first element, and ValidateAll copies the whole sequence into a list. A rule that is added later then reaches both methods without extra work.

An iterator suits this better than a method that always builds the full list. If Validate built the list and returned its first entry, it would run checks that it skips today, such as the file existence test after a bad display name. With yield return, execution stops at the first problem that Validate takes, so the order and extent of its work remain what they are now. An iterator cannot have out parameters, which is another reason for keeping it separate from the public-facing methods.

Each problem needs a message and a property name. I could return pairs of strings, but both halves would have the same type and a caller could easily swap them. A small nested class with PropertyName and Error keeps them apart, and its names match the two out parameters that callers already know. Both properties are read-only, because a problem is a finding and nobody should alter it afterwards.

The package name needs more care than the other checks. It has two rules: the derived name must be a valid identifier, and no available package may already have it. Today the second rule is only reached when the first passes. If both became independent yields, an unusable name could be searched for among the available packages and produce a second message for the same field. I put the two rules in FindPackageNameProblem, which returns as soon as one fails, or null when the name is usable.

That method also settles the loop over AvailablePackages. It returns on the first match, so two available packages with the same name still give one message. The comment about two packages in the same directory stays with the loop, since it remains true there.

Validate also has a side effect that must survive: it assigns packageName from the display name before anything else. Package reads PackageName from the parameters, so a successful check has to leave that value behind. The assignment is now the first statement in FindPackageNameProblem, and FindProblems calls that method before its first possible yield. Both Validate and ValidateAll start the enumeration, so both set the name whatever the later checks find.

The target language check reads TargetLanguage.Name without looking for null first. The constructor takes the language from the domain by the name "C Sharp", but the property can be cleared later, and the lookup itself may conceivably find nothing. Today a null language throws only if the earlier checks pass. In a complete pass it would throw every time and lose all the problems already found, which defeats the purpose. I therefore report it as "You must select a target language." under "TargetLanguage", and the Visual Basic rule becomes the else branch.

This does change Validate in one situation. With a good name, a holding database and a null language, it now returns false with that message where it used to throw a NullReferenceException. I consider that the right result for both methods, and the only way to avoid it would be to make their rules differ. If the display name is empty as well, Validate still reports the display name first, exactly as before.

For the example set above, ValidateAll returns false with five entries: PackageDisplayName, HoldingDatabase, DefaultLayoutStyle, SolutionFolder and CreateDesktopUi, in that order. Validate still returns only the first of them, with the same text. If the language in that set is "Visual Basic", a TargetLanguage entry appears between HoldingDatabase and DefaultLayoutStyle. If a definition file import is requested with an empty path, a DefinitionFile entry comes just before SolutionFolder. When everything is in order, the list is empty and Validate sets both strings to string.Empty.

No property can appear twice in the list. The two name rules share one method, the two language rules exclude each other, and every other property has a single check. The missing user interface is still reported once, under "CreateDesktopUi", although it concerns both CreateDesktopUi and CreateWebUi. A form can therefore attach each entry to a field without merging messages.

Tests should pin the five entries and their order for the example set, and check that Validate on the same set gives the first entry's texts. A second case should use the name of an existing package and expect exactly one PackageDisplayName entry. A third should clear the target language and expect a reported problem from both methods without an exception. A last one should confirm that a valid set gives an empty list and that PackageName is filled in after either call. Making the desktop form show the whole list is a separate step, and it can follow once this method is available.

@@ -3,6 +3,7 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixdevex {
@@ -15,6 +16,21 @@
 
     internal string Framework { get => framework; set => framework = value; }
 
+    /// <summary>One reason why the parameters cannot be used, with the property which it concerns.</summary>
+    internal class ParameterProblem {
+
+      internal ParameterProblem( string propertyName, string error ) {
+        PropertyName = propertyName;
+        Error = error;
+      }
+
+      /// <summary>Name of the property which has to be corrected.</summary>
+      internal string PropertyName { get; }
+
+      /// <summary>Message for the user.</summary>
+      internal string Error { get; }
+    }
+
     internal CreatePackageParameterSet( Environment environment, string framework ) : this() {
       this.environment = environment;
       this.framework = framework;
@@ -22,62 +38,100 @@
       targetLanguage = The.Domain.TargetLanguages[ "C Sharp" ];
     }
 
+    /// <summary>Checks the parameters and reports the first problem only.</summary>
     internal bool Validate( out string error, out string propertyName ) {
+      // FindProblems is lazy, so the checks after the first failing one are not made
+      foreach( ParameterProblem problem in FindProblems() ) {
+        error = problem.Error;
+        propertyName = problem.PropertyName;
+        return false;
+      }
+
+      error = string.Empty;
+      propertyName = string.Empty;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the parameters and reports every problem, in the order in which Validate would meet them.
+    /// The list is empty when the parameters are valid.
+    /// </summary>
+    internal bool ValidateAll( out IList<ParameterProblem> problems ) {
+      problems = new List<ParameterProblem>( FindProblems() );
+
+      return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Sets the package name from the display name.
+    /// Returns the reason why that name cannot be used, or null when it can.
+    /// </summary>
+    private ParameterProblem FindPackageNameProblem() {
       packageName = Utl.PascalCase( packageDisplayName );
       if( packageDisplayName == string.Empty || !Utl.IsValidIdentifier( packageName, true ) ) {
-        error = "You must enter a package display name which produces a package name which is a valid identifier";
-        propertyName = "PackageDisplayName";
-        return false;
+        return new ParameterProblem(
+          "PackageDisplayName",
+          "You must enter a package display name which produces a package name which is a valid identifier" );
       }
 
       // Prevents two packages from having the same name in the same directory
       foreach( Package availablePackage in environment.AvailablePackages )
         if( availablePackage.Name == packageName ) {
-          error = "There is already an available package called '" + packageName + "' in this environment.  Choose another.";
-          propertyName = "PackageDisplayName";
-          return false;
+          return new ParameterProblem(
+            "PackageDisplayName",
+            "There is already an available package called '" + packageName + "' in this environment.  Choose another." );
         }
 
+      return null;
+    }
+
+    /// <summary>Makes the checks one by one, and yields at most one problem for each property.</summary>
+    private IEnumerable<ParameterProblem> FindProblems() {
+      // Must come first, as it also sets the package name
+      ParameterProblem packageNameProblem = FindPackageNameProblem();
+      if( packageNameProblem != null ) yield return packageNameProblem;
+
       if( holdingDatabase == null ) {
-        error = "You must select a holding database.";
-        propertyName = "HoldingDatabase";
-        return false;
-      }
-
-      if( TargetLanguage.Name == "Visual Basic" ) {
-        error = "The Visual Basic language is not yet supported.";
-        propertyName = "TargetLanguage";
-        return false;
+        yield return new ParameterProblem(
+          "HoldingDatabase",
+          "You must select a holding database." );
+      }
+
+      if( TargetLanguage == null ) {
+        yield return new ParameterProblem(
+          "TargetLanguage",
+          "You must select a target language." );
+      }
+      else if( TargetLanguage.Name == "Visual Basic" ) {
+        yield return new ParameterProblem(
+          "TargetLanguage",
+          "The Visual Basic language is not yet supported." );
       }
 
       if( defaultLayoutStyle == null ) {
-        error = "You must select a default layout style.";
-        propertyName = "DefaultLayoutStyle";
-        return false;
+        yield return new ParameterProblem(
+          "DefaultLayoutStyle",
+          "You must select a default layout style." );
       }
 
       if( importDefinitionFile && ( definitionFile == string.Empty || !System.IO.File.Exists( definitionFile ) ) ) {
-        error = "The definition file specified does not exist";
-        propertyName = "DefinitionFile";
-        return false;
+        yield return new ParameterProblem(
+          "DefinitionFile",
+          "The definition file specified does not exist" );
       }
 
       if( solutionFolder == string.Empty || !Utl.IsValidFolderPath( solutionFolder ) ) {
-        error = "You must specify a valid folder path for the solution";
-        propertyName = "SolutionFolder";
-        return false;
+        yield return new ParameterProblem(
+          "SolutionFolder",
+          "You must specify a valid folder path for the solution" );
       }
 
       if( !createDesktopUi && !createWebUi ) {
-        error = "You must create at least one user interface module.";
-        propertyName = "CreateDesktopUi";
-        return false;
-      }
-
-      error = string.Empty;
-      propertyName = string.Empty;
-
-      return true;
+        yield return new ParameterProblem(
+          "CreateDesktopUi",
+          "You must create at least one user interface module." );
+      }
     }
 
     #region generated Create CreatePackageParameterSet instance
